A slot whose count drops to zero looks almost the same as one that still has items. Only the small count background changes, and the item picture stays. Empty slots should show their unavailable picture and a stronger count-label effect. Callers should also be able to ask a slot whether it is available.

UpdateUI already works out availability as count > 0. It uses that only to choose between countBG and countBG0. The slot holds both an availableSprite and an unavailableSprite, and copyFrom copies both sprite names. But nothing ever switches between them, so whatever the prefab activates stays on screen whatever the count is. The class also defines AVAILABLE_COUNT_EFFECT_DISTANCE (1,1) and UNAVAILABLE_COUNT_EFFECT_DISTANCE (2,2), and neither is used anywhere. The unavailable state clearly has a look, but it is never applied.

I will extend the end of UpdateUI so the availability flag also drives the two item sprites and the count label's effect distance. I will leave the backgrounds alone on purpose. The selection highlight is drawn by tinting availableBG red. Hiding availableBG for empty slots would hide the fact that an empty weapon is still the selected one, which the weapon panel probably depends on. Swapping only the sprites keeps selection and availability independent.

I also want a public IsAvailable next to IsSelected, defined as count > 0. The weapon panel and the powerup panel currently have no way to tell an empty slot from a stocked one except by tracking counts themselves. The rule matches the existing line in UpdateUI, so the method and the drawing agree.

For the edge cases: ExtractNameFromSprite reads the UISprite on availableSprite. GetComponent still works on an inactive object, so GetItemName keeps returning the same name after the sprite is hidden. The effect distance is set even when IsCountDisplayed is false and the label is inactive. That is harmless, and the label is already correct when it is shown again.

Two examples show the new behaviour. With UpdateCount(0), the slot now shows unavailableSprite, hides availableSprite, and sets the label effect to (2,2), while countBG0 still shows as before. With UpdateCount(3), it shows availableSprite, hides unavailableSprite, and uses (1,1). A test should check both transitions, including going back from 0 to a positive count. It should also check that IsAvailable matches those counts and that a selected empty slot still gets the red tint.

@@ -90,6 +90,13 @@
 		return isSelected;
 	}
 	
+	/// <summary>
+	/// A slot is available while its count is above zero; otherwise UpdateUI draws the unavailable look.
+	/// </summary>
+	public bool IsAvailable() {
+		return count > 0;
+	}
+	
 	public void SetSelected(bool selected) {
 		this.isSelected = selected;
 		UpdateUI();
@@ -116,6 +123,12 @@
 		
 		countBG.SetActive(available);
 		countBG0.SetActive(!available);
+		
+		// When nothing is left, swap the item sprite to its unavailable version and give the count label
+		// the stronger effect; the backgrounds keep showing the selection either way.
+		availableSprite.SetActive(available);
+		unavailableSprite.SetActive(!available);
+		countLabel.effectDistance = available ? AVAILABLE_COUNT_EFFECT_DISTANCE : UNAVAILABLE_COUNT_EFFECT_DISTANCE;
 	}
 	
 	/// <summary>
